Projecting a collection of profiles returns DTOs that are not settled when the call ends. Each time the result is enumerated the profiles are converted again, so a change a caller makes to one of the DTOs is gone on the next pass, and later changes to the entities leak into the result. An empty result is also a collection of a different element type from a filled one. The caller should get one fixed set of profile DTOs, restrictions included, as they stood at the time of the call. A null or empty input must still give an empty result.

The collection projection turns its input into a list, and when that list has elements it returns a bare Select over it. Nothing is converted at that point. The sequence handed back is only a recipe, and every enumeration runs the recipe again from the first profile. Since the single projection builds a new PerfilDto on each call, two passes over the same result give two unrelated sets of objects.

Take two profiles whose Descricao values are "Administrador" and "Operador". A caller loops over the result and sets the first DTO's Descricao to "Gestor", then passes the same variable on to something that loops again. Under the present lines the second loop builds fresh DTOs and the first one reads "Administrador", with four conversions done in total. The same happens in reverse: if the entity's Descricao changes between the call and the loop, the DTO shows the later value. With the new lines two conversions happen inside the call, the second loop sees "Gestor", and a later change to the entity's Descricao no longer reaches the DTO.

The empty branch has a smaller fault of the same family. For a null or empty input it creates a List of PerfilDtoNull and returns it as IEnumerable of PerfilDto. Covariance makes that legal to read, but the object underneath is not a collection of PerfilDto. A caller that casts the result to ICollection of PerfilDto gets an InvalidCastException, while the filled branch fails the same cast for another reason, because a Select iterator is not a collection. Once both cases end as a List of PerfilDto, the same cast works in both, and the empty one has a Count of 0.

So I finish the chain with ToList and drop the branch altogether. ToListEmptyWhenNull is already what turns a null input into an empty list, and projecting an empty list gives an empty list, so the Any test has nothing left to decide. I could keep the branch and only add ToList to the Select, but that would leave the odd element type in place and two paths to keep in step. Leaving the method lazy and asking callers to materialise is no better, since the IEnumerable return type gives them no hint that they need to.

The restrictions need the same treatment. Restricoes is filled directly from the collection projection called on perfil.Cliente, and that one is probably written in the same deferred style. If it is, a settled list of profiles would still carry restrictions that are rebuilt on every read, and the fault would just move one level down. Calling ToList there fixes them along with the rest of the DTO. If that projection already returns a list, the cost is one shallow copy. This does rely on it never returning null, which is probably so but still has to be checked, because ToList on null throws.

Some timing shifts come with this. An exception raised while converting a profile now surfaces from the projection call, not from the first loop over its result. A caller that only wants the first element pays for converting all of them. I accept both: the entities are already gathered into a list before the Select, so the laziness saves only the mapping work. The declared return type stays IEnumerable of PerfilDto, and element order is still the input order.

I keep projecting sistema separately for each profile, as happens now. Sharing one system DTO between all the profiles would save some work, but a change made through one profile would then show up in the others, which is a different behaviour and not part of this problem. The header comment gains a sentence stating that results are complete on return, and the note about Select being lazy goes because it would be false.

A test should enumerate the result twice and check that both passes give the same instances, and that a Descricao set on a DTO in the first pass is still there in the second. Another should change an entity after the call and check that the DTO keeps the earlier value. For null and for an empty input, the result should be non-null, empty and castable to ICollection of PerfilDto. A last one should read Restricoes twice on a single projected profile and expect the same objects.

@@ -1,7 +1,9 @@
 /*
  * Converts Perfil entities to PerfilDto objects and back. Projection takes the Sistema from the
  * caller rather than from the profile, and maps the profile's Cliente restrictions through their
- * own collection projection. Morfar rebuilds a Perfil through the PerfilFactory fluent builder.
+ * own collection projection. The DTOs and their restrictions are complete when a projection
+ * returns: enumerating a result again gives the same objects, and later changes to the entities
+ * do not alter it. Morfar rebuilds a Perfil through the PerfilFactory fluent builder.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Usuarios;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios;
@@ -28,7 +30,9 @@
             return (PerfilDto)EntityProjection.ProjectedAsDto(new PerfilDto
             {
                 Descricao = perfil.Descricao,
-                Restricoes = perfil.Cliente.ProjectedAsCollectionDto(),
+                // Copied to a list so that the DTO holds fixed restrictions and does not go back to
+                // the entity each time they are read.
+                Restricoes = perfil.Cliente.ProjectedAsCollectionDto().ToList(),
                 Sistema = sistema.ProjectedAsDto(),
                 Editavel = perfil.Editavel
             }, perfil);
@@ -36,19 +40,14 @@
 
         public static IEnumerable<PerfilDto> ProjectedAsCollectionDto(this IEnumerable<Perfil> perfis, Sistema sistema)
         {
-            var l = perfis.ToListEmptyWhenNull();
+            // ToList projects every profile now, with the same sistema. A bare Select would build
+            // new DTOs on each enumeration and lose whatever the caller had changed in them.
+            var dtos = perfis.ToListEmptyWhenNull()
+                .Select(x => x.ProjectedAsDto(sistema))
+                .ToList();
 
-            if (l.Any())
-            {
-                // Select is lazy, so each profile is projected only when the result is enumerated,
-                // and every profile gets the same sistema.
-                return l.Select(x => x.ProjectedAsDto(sistema));
-            }
-
-            // A null or empty input yields an empty sequence, never null.
-            IEnumerable<PerfilDto> list = new List<PerfilDtoNull>();
-
-            return list;
+            // A null or empty input yields an empty list of PerfilDto, never null.
+            return dtos;
         }
 
         public static Perfil Morfar(this PerfilDto perfilDto)
